The export schedule tests leave some grouping rules unchecked. Switchboard rows are checked only for their circuit counts, so lost or reordered configurations would go unnoticed. The panel schedule case uses circuit counts that sort the same as text or as numbers, and never checks the preselected configuration. Cover both row kinds fully, because a mistake there would offer users the wrong export template.

The switchboard check compares only the circuit counts, "800" and "1200". That does pin the numeric order, since a text sort would put "1200" first, but it says nothing about which configurations sit under each count. Both counts are distinct, so nothing exercises two switchboard inserts landing in one row. If the view model kept only the last configuration for a count, or sorted them by name, this check would still pass.

The schedule check has a different hole. It expects "1/24", "3/24", "3/42", and the circuit counts 24 and 42 come out in the same order whether they are compared as text or as numbers. A regression to text comparison would therefore leave it green. It does compare the configurations of the shared "3/42" row, but P42 followed by P42b is also alphabetical, so input order and name order cannot be told apart, and the selected configuration is not asserted beside it.

I prefer two new facts to stretching the existing ones. The present data reads clearly for what it proves, and a separate name tells whoever sees a failure which rule broke. For switchboards I feed "1200" with SB-XL, "800" with SB-M, then "1200" with SB-C. The expected rows are "800" and "1200", the second holding SB-XL then SB-C with SB-XL selected. Sorting by name would give SB-C first and fail. I also pass a panel insert with the same count of "800", so that the "800" switchboard row must hold SB-M alone and the panel row must hold A alone; a mix-up between the two insert collections then shows up as well.

For schedules I use 84 and 100 circuits. Given "3/100", "3/84", "1/100" and another "3/84", the right result is "1/100", "3/84", "3/100". Text comparison of circuits would yield "1/100", "3/100", "3/84", and putting circuits ahead of phases would start with "3/84", so either mistake fails on the same assertion. The shared "3/84" row receives P84-b before P84-a, which makes input order differ from alphabetical order, and P84-b must be the preselected one. I leave out a phase count of two digits: it would separate text from numeric comparison for phases too, but no real panel has one, and the case would look odd.

The new facts read SelectedExportConfiguration on the switchboard and schedule rows. Those rows probably expose it just as the panel insert rows do, but this still has to be checked by building the tests. Both cases describe behaviour I expect the view model to have already, so they should need no production change; if one fails, that points to a real grouping fault rather than to a reason for relaxing the expectation. The existing assertions stay exactly as they are.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void SwitchboardInserts_WithTheSameCircuitCount_ShareOneRowInInputOrder()
+        {
+            var vm = new ExportScheduleVM(
+                new ObservableCollection<Insert> { Insert("800", "A") },
+                new ObservableCollection<Schedule>(),
+                new ObservableCollection<Insert> { Insert("1200", "SB-XL"), Insert("800", "SB-M"), Insert("1200", "SB-C") },
+                "/tmp/out");
+
+            Assert.Equal(new[] { "800", "1200" }, vm.SwitchboardScheduleOptions.Select(x => x.NumberOfCircuits));
+            // Input order, not name order: a sort by name would put "SB-C" first.
+            Assert.Equal(new[] { "SB-XL", "SB-C" }, vm.SwitchboardScheduleOptions[1].ExportConfigurations);
+            Assert.Equal("SB-XL", vm.SwitchboardScheduleOptions[1].SelectedExportConfiguration);
+            // A panel insert with the same circuit count stays in its own list.
+            Assert.Equal(new[] { "SB-M" }, vm.SwitchboardScheduleOptions[0].ExportConfigurations);
+            Assert.Equal(new[] { "A" }, vm.PanelInsertOptions[0].ExportConfigurations);
+        }
+
+        [Fact]
         public void Schedules_AreGroupedByCircuitAndPhaseCount_PhasesFirst()
         {
             // A null folder is accepted when the view model is built.
@@ -64,5 +82,21 @@
             Assert.Equal(new[] { "P42", "P42b" }, vm.PanelScheduleOptions[2].ExportConfigurations);
             Assert.Empty(vm.PanelInsertOptions);
         }
+
+        [Fact]
+        public void Schedules_AreInNumericCircuitOrder_AndPreselectTheFirstConfiguration()
+        {
+            var vm = new ExportScheduleVM(
+                new ObservableCollection<Insert>(),
+                new ObservableCollection<Schedule> { Schedule("100", "3", "P100"), Schedule("84", "3", "P84-b"), Schedule("100", "1", "S100"), Schedule("84", "3", "P84-a") },
+                new ObservableCollection<Insert>(),
+                "/tmp/out");
+
+            // A text sort would put "3/100" before "3/84".
+            Assert.Equal(new[] { "1/100", "3/84", "3/100" }, vm.PanelScheduleOptions.Select(x => x.NumberOfPhases + "/" + x.NumberOfCircuits));
+            // Input order, not name order, decides the list and the selection.
+            Assert.Equal(new[] { "P84-b", "P84-a" }, vm.PanelScheduleOptions[1].ExportConfigurations);
+            Assert.Equal("P84-b", vm.PanelScheduleOptions[1].SelectedExportConfiguration);
+        }
     }
 }
